When a diagnostic function is running, the status poll checks twice whether the run has finished, and the rules for ending a run sit several levels deep inside it. That makes it hard to see which statuses only refresh the display and which close the run. Make this part of the poll easier to follow, with identical behaviour: same texts, same grace period, same reading of results.

For a run in progress, the poll has two blocks in sequence that exclude each other without saying so. The first runs on `!finished`: it sets `leftIdle`, shows the function text or the state, and updates the counter. The second runs on `finished` combined with the grace condition. Inside it an `if (error)` / `else` holds another `if` for the results stage. A reader has to compare both conditions to see that one poll never enters both, and has to go three levels down to learn that results are read only after a run without an error.

I want the poll to ask once whether the run has finished and leave if it has, which is how the `!running` case just above already ends with its own `return`. What remains below is then plainly the refresh of a run still going on. The decision about how a run ends moves to a small private method, `FinishRun`, next to `EndRun`. I don't want to put it into `EndRun` itself: that method only resets the running state and sets a text it is given, and the user's stop probably goes through it too, where no results should be read. Chaining the second block with `else if` would remove the double test but leave the nesting as it is.

The case to be careful with is a finished status that arrives before the instrument has left its earlier state. With `finished` true, `leftIdle` false and the time since the start still within `GRACE_PERIOD`, the present condition fails and the poll does nothing. In the new form the inner condition fails in the same way and the `return` follows, so neither the label nor the counter is touched. The comparison stays a strict greater-than, so exactly at the limit the run still goes on.

Two inputs show the equivalence. A finished status with `error` false, `leftIdle` true and `currentStage` equal to `reqResultsStage` gives `EndRun` with the "Completed" text and then `ReadResults`, now as before. With `error` true and the rest the same, `EndRun` gets the alarm text and no results are read, because the results condition includes `!error`. An unfinished status with an empty `FunctionTextID` still shows the state and updates the counter.

`EndRun` still comes before `ReadResults`, so if reading the results throws, the run is already closed and the exception reaches the same `catch` in the poll. The derived dialogs override hooks such as `GetResults` and `DisplayResults`, and nothing protected changes, so they need no adjustment. Tests should pin four cases: an early finished status that is ignored, a normal end on the results stage, a normal end on another stage that reads nothing, and an error end that shows the alarm and reads nothing. Whether the existing dialog tests already cover the early one still has to be checked.

@@ -405,24 +405,16 @@
 						SetState(AlarmText(root));
 					return;
 				}
-				if (!finished)
+				if (finished)
 				{
 					// The counter keeps the last run time when the run has ended.
-					leftIdle = true;
-					SetState(Value(root, "FunctionTextID").Length > 0 ? Value(root, "FunctionTextID") : state);
-					UpdateCounter(root);
+					if (leftIdle || DateTime.Now - startTime > GRACE_PERIOD)
+						FinishRun(root, error);
+					return;
 				}
-				if (finished && (leftIdle || DateTime.Now - startTime > GRACE_PERIOD))
-				{
-					if (error)
-						EndRun(AlarmText(root));
-					else
-					{
-						EndRun(texts.GetString("Completed"));
-						if (currentStage == reqResultsStage)
-							ReadResults();
-					}
-				}
+				leftIdle = true;
+				SetState(Value(root, "FunctionTextID").Length > 0 ? Value(root, "FunctionTextID") : state);
+				UpdateCounter(root);
 			}
 			catch (Exception ex)
 			{
@@ -443,6 +435,14 @@
 			double minutes;
 			if (double.TryParse(Value(root, "RunTime"), NumberStyles.Float, CultureInfo.InvariantCulture, out minutes))
 				runtimeCounter.Value = Math.Max(0, minutes);
+		}
+
+		/// <summary>Ends a run the instrument has finished; results are read only after a run without an error.</summary>
+		void FinishRun(XmlNode root, bool error)
+		{
+			EndRun(error ? AlarmText(root) : texts.GetString("Completed"));
+			if (!error && currentStage == reqResultsStage)
+				ReadResults();
 		}
 
 		void EndRun(string stateText)
